When a diner level brings many rewards and unlocks, the celebration panel makes the player sit through the whole reveal: a half-second pause, one row every fifth of a second, then another pause before the confirm button appears. A player who has seen it before cannot get past it, and back does nothing until the button shows. Tapping the panel while the rows are still appearing should skip the wait. The remaining rows fade in together and the confirm button appears at once. Confirming and the back behaviour stay as they are.

Today Init builds every row, hides them all, and starts FadeInAnimation. That coroutine waits 0.5 seconds of real time. It then walks _elementList with a foreach, calling PlayFadeInAnimation and playing "SFX_level_board_item" on each row, with 0.2 seconds between rows. After a last 0.3-second wait it activates ConfirmButton. The panel has no other route to the confirm button, and the back handling in the view manager only presses confirm once the button's game object is active. So the player is held for 0.5 + 0.2·n + 0.3 seconds whatever they do.

For five rows that is 1.8 seconds, which is fine. A level that pays a reward group and also unlocks, say, a recipe count, several ingredients, a couple of tools and some customizations easily reaches twenty rows: 0.5 + 4.0 + 0.3 = 4.8 seconds of forced watching. The animation is nice the first time. After that it is a wait, so I want a tap to cut it short.

To skip, I need a handle on the running reveal, which the panel does not keep. StartCoroutine's result is thrown away. I will store it in a _fadeInCoroutine field and clear it the moment the confirm button is shown. That also gives the skip a simple test: if the field is null there is nothing to skip, and a tap does nothing.

The skip has to know where the reveal got to, so rows already fading are not started a second time. The foreach hides that position. I will turn the walk into an indexed loop over a _revealedCount field. It starts PlayFadeInAnimation on _elementList[_revealedCount], then increments, then plays the sound and waits. The skip can then stop the coroutine and carry on from the same index, starting every row not yet begun in one go and activating ConfirmButton. Timing, sounds and order stay the same when nobody taps.

I considered two other ways to finish the reveal. One was to set every row active directly. But the comment in Init says PlayFadeInAnimation is what activates a row, and I do not want to skip whatever else the row view sets up there. The other was a coroutine flag that drops the waits to zero. That would still spread the rows over several frames and play the item sound once per row in a burst. Calling PlayFadeInAnimation on the rest in a loop keeps each row's own fade. They just run together. The item sound plays once, and only if at least one row was still unstarted.

I also considered where the tap comes from. Polling input in an Update method would need no wiring. However, BasePanelView may well have Unity callbacks of its own, and hiding one of them from a derived class is easy to get wrong. The panel already exposes OnConfirmButtonClick as a public handler, presumably bound in the prefab. I will follow that pattern with a public OnSkipFadeInClick, meant to be bound to a full-panel button behind the rows. The header comment says so, so whoever wires the prefab knows. The back key stays as it is: it still presses confirm only once the button is active. After a skip, that is immediately.

Keeping the coroutine handle exposes an existing weakness that now has to be handled. Init is called from several places: the view manager, the old serve transition overlay, and the option panel, which shows the panel again on demand. A second Init while a reveal is running destroys the old rows and fills _elementList with new ones. It then starts a second coroutine, while the first is still alive and iterating the same list. With a foreach, that first coroutine would fail when the list changes under it. With an index, it would keep revealing rows of the new list on its own timer. Either is wrong once the skip depends on one handle. So Init stops any running reveal before it tears the rows down, and resets _revealedCount to 0 before starting the new one.

Some edge cases. A tap during the opening 0.5-second wait has _revealedCount at 0, so every row fades in at once, the sound plays once, and the button shows. A tap during the final 0.3-second wait finds _revealedCount equal to the list count. No row is started, no sound plays, and the confirm button simply appears early. A tap after the button is up finds _fadeInCoroutine null and returns, so it cannot replay anything or sound twice. If the level somehow has no rows, the skip just shows the button.

A worked example: five rows, tap at one second. Under the present lines, row 0 starts at 0.5, row 1 at 0.7, row 2 at 0.9, and the tap does nothing. Rows 3 and 4 follow at 1.1 and 1.3, and the button appears at 1.8. Under the new lines, _revealedCount is 3 at the tap. Rows 3 and 4 start immediately, one item sound plays, and the button is active at 1.0. With no tap at all, both versions give identical timings and sounds.

One situation remains: the panel being closed while a reveal is running. Confirm cannot happen before the button shows. If something else closes the panel, Unity stops the coroutine with the game object, and _fadeInCoroutine keeps a stale handle. That is harmless. The next Init passes it to StopCoroutine, which does nothing for a finished routine, and the field is then overwritten. A tap cannot reach an inactive panel. I will not add any more cleanup than that.

The header comment currently says the rows fade in one after another and back presses confirm only then. The second part is still true. The first part now needs the tap exception, so I will rewrite that sentence and rewrap the paragraph. I will also add brief comments on the two new fields and on the reason for the indexed loop and the stop in Init.

A test should pin down several things. With no tap, the button becomes active only after 0.5 + 0.2·n + 0.3 seconds of real time, and each row's PlayFadeInAnimation is called exactly once, in list order. With a tap at any point before the button shows, the button is active right after the tap and every row has been started exactly once. A tap after that changes nothing. Calling Init twice in quick succession leaves exactly one reveal running, over the new rows only, with the button hidden until that reveal or a skip finishes.

@@ -3,8 +3,11 @@
  * the reached level's reward group, then what the level unlocks: a count of new recipes, and the
  * ingredients, tools and customizations whose unlock level it is (trigger-event items left out).
  * The rows fade in one after another and the confirm button shows last; back presses it only
- * then. The reward group was paid by the level-up itself; confirming clears ShowDinerLevelUp so the
- * panel does not open at the next start, refreshes the HUD notices and closes.
+ * then. A tap on the panel while the rows are still appearing (OnSkipFadeInClick, bound to a
+ * full-panel button) skips the wait: the remaining rows fade in together and the confirm button
+ * shows at once. The reward group was paid by the level-up itself; confirming clears
+ * ShowDinerLevelUp so the panel does not open at the next start, refreshes the HUD notices and
+ * closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,22 @@
         public Button ConfirmButton;
 
         private List<DinerLevelUpElementView> _elementList = new List<DinerLevelUpElementView>();
+        // Running reveal; null once the confirm button is shown.
+        private Coroutine _fadeInCoroutine;
+        // Number of rows whose fade-in the current reveal has started.
+        private int _revealedCount;
 
         public void Init()
         {
             var level = UserService.UserData.DinerLevel;
             var dinerLevel = DinerLevelDao.GetAll().First(x => x.Level == level);
             DinerLevelText.text = level.ToString();
+            if (_fadeInCoroutine != null)
+            {
+                // Init again while a reveal runs: drop it before the rows it walks are destroyed.
+                StopCoroutine(_fadeInCoroutine);
+                _fadeInCoroutine = null;
+            }
             ConfirmButton.gameObject.SetActive(false);
             SoundManager.Play("SFX_reward");
 
@@ -82,7 +95,8 @@
                 element.gameObject.SetActive(false);
             }
             RefreshLanguage();
-            StartCoroutine(FadeInAnimation());
+            _revealedCount = 0;
+            _fadeInCoroutine = StartCoroutine(FadeInAnimation());
         }
 
         private DinerLevelUpElementView CreateElementView()
@@ -95,13 +109,16 @@
         private IEnumerator FadeInAnimation()
         {
             yield return new WaitForSecondsRealtime(0.5f);
-            foreach (var element in _elementList)
+            // Indexed so that a skip can carry on from the first row not yet started.
+            while (_revealedCount < _elementList.Count)
             {
-                element.PlayFadeInAnimation();
+                _elementList[_revealedCount].PlayFadeInAnimation();
+                _revealedCount++;
                 SoundManager.Play("SFX_level_board_item");
                 yield return new WaitForSecondsRealtime(0.2f);
             }
             yield return new WaitForSecondsRealtime(0.3f);
+            _fadeInCoroutine = null;
             ConfirmButton.gameObject.SetActive(true);
         }
 
@@ -116,6 +133,26 @@
             ViewManager.HUDView.RefreshNewCustomizationNotice();
         }
 
+        public void OnSkipFadeInClick()
+        {
+            if (_fadeInCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_fadeInCoroutine);
+            _fadeInCoroutine = null;
+            if (_revealedCount < _elementList.Count)
+            {
+                SoundManager.Play("SFX_level_board_item");
+            }
+            while (_revealedCount < _elementList.Count)
+            {
+                _elementList[_revealedCount].PlayFadeInAnimation();
+                _revealedCount++;
+            }
+            ConfirmButton.gameObject.SetActive(true);
+        }
+
         public override void RefreshLanguage()
         {
             foreach (var element in _elementList)
